After a package is added or edited from the package list, closing its document leaves the list as it was before: a new package is missing and a changed one still shows its old values until someone searches again. People then pick or reopen packages from outdated rows. The list should be up to date once the document closes, using the filters of the last search rather than anything typed since. The current row should stay current if still listed, and in multi-select mode the selected packages should stay selected. Closing the main window should trigger no reload.

New and Edit do the same three things today: construct a PackageDocForm, give it the list's MdiParent and call Show. Show is modeless, so both methods return at once and nothing in them learns when the document is finished. The grid's rows come from one assignment in Search, which sets the binding source's DataSource to what PackageMode.Search returns for the criterion. Neither New nor Edit leads back to that assignment, and that is the whole cause of the stale list.

Take a list searched with type 3 that holds package 7, named "spa". I open it through Edit, rename it to "spa basic", save and close. Under the present lines the binding source still holds the table fetched before the rename, so the row reads "spa" until somebody runs Search. With the new lines, closing the document runs the type 3 search again and the row reads "spa basic". If I move package 7 to type 4 instead, the row stays in the type 3 list today, and after the change it drops out.

The natural signal is the FormClosed event of the document form. It comes from Windows Forms itself, so I need nothing new from PackageDocForm. I considered reloading straight after Show, but that runs before the user has typed anything. Making the document modal would give a clean point to reload, yet it would stop people from keeping several documents open beside the list, which setting MdiParent plainly intends. I can't tell from the event whether anything was saved, so a document closed without saving also costs one query. I accept that, because guessing wrongly the other way brings the stale row back.

Calling Search from the handler would be the shortest answer, but it is subtly wrong. Search builds its criterion from the filter editors as they stand at that moment. Someone may search for "spa", open a package, start typing "massage" in the name filter and then close the document. The list would jump to a search nobody asked for. So Search now keeps the criterion it has just used in _AppliedCriterion, and the reload passes that one to PackageMode.Search.

I store the criterion after the data source has been assigned, not before. If PackageMode.Search throws, the grid still shows the earlier rows, and the remembered filters still describe them. The field starts as an empty array, which is the same thing Search passes when no filter is filled in, so there is no null state to reason about before the first successful search.

Replacing the data source also loses the user's place, because the binding source starts again at the first row. That matters more here than in a search the user starts, since the reload arrives unasked and Edit works on whatever row is current. I therefore read the PackageID of the current row beforehand and look it up afterwards with Find. With package 12 current in the fifth row, today nothing moves because nothing reloads; with a bare reload the first row would become current, and with the lookup package 12 is current again wherever it now sits.

I use the row that is current when the document closes, not the package that was edited. The document is modeless, so the user may have moved on to another row in the meantime, and pulling them back would be its own annoyance. If that package is no longer in the results, Find returns -1 and I leave the binding source where the reload put it. The list can also be empty when New is used, so the current row may be null at that point and the reload has to allow for it.

The form also serves as a picker: the package commission document opens it with ListEditMode.MultiSelect and the sales package bill with ListEditMode.SingleSelect. In multi-select mode a reload would throw away a selection the user has built up row by row. Say packages 7, 9 and 12 are selected and 9 is edited. I collect the three ids before the reload, clear whatever the grid selects by itself afterwards, and select the rows for 7, 9 and 12 again. A package that has left the results is simply skipped.

Grid row handles need a little care. Group rows carry negative handles and have no package of their own, so I ignore them when collecting ids. On the way back, a position in the binding source is not a row handle once the grid is sorted, so I translate it with GetRowHandle and select it only when the result is not negative, which also covers a row hidden by the grid's own filter. This assumes the picker's selection is the grid's native one; that is probably so, but it should be checked against the ListForm base.

Two closing orders need handling. The list can be closed while a document is still open, so the handler returns when the list is already disposed. When the main window closes, each open document closes with CloseReason.MdiFormClosing, and querying for a list that is about to vanish would only slow the exit, so that case returns too. Any other close reason reloads.

BestFitColumns stays in Search and is not part of the reload. A user who has widened a column shouldn't see it snap back because a document was closed. New and Edit now share one method that opens the document, so the event is hooked up in a single place and neither path can miss it. The document still gets 0 with DocEditMode.New, or the current PackageID with DocEditMode.Edit, and the same MdiParent.

Tests should pin down the outcomes, not the mechanism. One opens a package, changes its name, closes the document and expects the new name in the list with the same package current. A second changes a filter editor without searching and expects the reload to ignore it. A third selects several packages in multi-select mode and expects the same ones afterwards. A last one closes the list before the document and expects no exception.

@@ -2,7 +2,9 @@
  * Lists packages in a grid, filtered by package type, number and name, and opens a document form
  * to add or edit one. The constructor hands the grid and binding source to the ListForm base. Load
  * fills the type lookup, then runs Search, which replaces the binding source's data with
- * PackageMode.Search results. Edit and Delete act on the binding source's current row.
+ * PackageMode.Search results. Edit and Delete act on the binding source's current row. When a
+ * document form opened from here closes, the last search is run again with the same filters, and
+ * the current row and any multiple selection are restored.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,10 @@
 {
     public partial class PackageListForm : ListForm
     {
+        // The filters behind the rows now in the grid. The filter editors may have been changed
+        // since, so a reload uses this instead of reading them. Empty means no filter.
+        private object[][] _AppliedCriterion = new object[0][];
+
         public PackageListForm()
             : base("Package")
         {
@@ -73,23 +79,20 @@
             }
             object[][] criterion = (object[][])searchItems.ToArray(typeof(object[]));
             _PackageBindingSource.DataSource = PackageMode.Search(criterion);
+            _AppliedCriterion = criterion;
             gridView1.BestFitColumns();
         }
 
         protected override void New()
         {
-            PackageDocForm docForm = new PackageDocForm(0, DocEditMode.New);
-            docForm.MdiParent = this.MdiParent;
-            docForm.Show();
+            OpenPackageDocForm(0, DocEditMode.New);
         }
 
         protected override void Edit()
         {
                 DataRowView drv = (DataRowView)_PackageBindingSource.Current;
                 int packageID = (int)drv["PackageID"];
-                PackageDocForm docForm = new PackageDocForm(packageID, DocEditMode.Edit);
-                docForm.MdiParent = this.MdiParent;
-                docForm.Show();
+                OpenPackageDocForm(packageID, DocEditMode.Edit);
         }
 
         protected override void Delete()
@@ -109,5 +112,62 @@
         }
         #endregion
 
+        private void OpenPackageDocForm(int packageID, DocEditMode docEditMode)
+        {
+            PackageDocForm docForm = new PackageDocForm(packageID, docEditMode);
+            docForm.MdiParent = this.MdiParent;
+            docForm.FormClosed += new FormClosedEventHandler(PackageDocForm_FormClosed);
+            docForm.Show();
+        }
+
+        private void PackageDocForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The list can be closed before the document, and it needs no new rows when the main
+            // window is closing.
+            if (IsDisposed || e.CloseReason == CloseReason.MdiFormClosing)
+                return;
+            ReloadPackages();
+        }
+
+        private void ReloadPackages()
+        {
+            bool multiSelect = _ListEditMode == ListEditMode.MultiSelect;
+            DataRowView drv = (DataRowView)_PackageBindingSource.Current;
+            object currentID = drv == null ? null : drv["PackageID"];
+            ArrayList selectedIDs = new ArrayList();
+            if (multiSelect && gridView1.SelectedRowsCount > 0)
+            {
+                foreach (int rowHandle in gridView1.GetSelectedRows())
+                {
+                    // Group rows have negative handles and are not packages.
+                    if (rowHandle >= 0)
+                        selectedIDs.Add(gridView1.GetDataRow(rowHandle)["PackageID"]);
+                }
+            }
+
+            _PackageBindingSource.DataSource = PackageMode.Search(_AppliedCriterion);
+
+            // Find returns -1 for a package that no longer matches the filters.
+            if (currentID != null)
+            {
+                int position = _PackageBindingSource.Find("PackageID", currentID);
+                if (position >= 0)
+                    _PackageBindingSource.Position = position;
+            }
+            if (multiSelect)
+            {
+                gridView1.ClearSelection();
+                foreach (object selectedID in selectedIDs)
+                {
+                    int position = _PackageBindingSource.Find("PackageID", selectedID);
+                    if (position < 0)
+                        continue;
+                    int rowHandle = gridView1.GetRowHandle(position);
+                    if (rowHandle >= 0)
+                        gridView1.SelectRow(rowHandle);
+                }
+            }
+        }
+
     }
 }
